When the player confirms two picks in the idol prediction vote, the dialog shows only a generic question. It never says which options were chosen, though every option's name is already loaded for the page. A single pick is sent the moment OK is pressed, with no chance to back out. This matters because a prediction cannot be taken back once sent.

The confirmation dialog should name the chosen options. The page that opens this popup should also be able to ask for a confirmation on single picks, while the current immediate send stays the default.

Today `OnOKClick` receives the two 1-based picks. When both are non-zero it calls `showTipBox`, which opens a dialog built only from text 537 and the yes/no titles. In every other case it plays "Sound/SE/Talk02" and calls `SendItemID` straight away. The page already holds the data for a more useful dialog: `SetSelectItem` fills `mItemData` with one `itemData` per icon slot, and each entry carries `nameID`. Nothing in the class reads `nameID`, so the option names reach the page and are never shown.

I want two things. First, the confirmation text should list the picked options by name. Second, the opening page should be able to opt in to confirming a single pick. For the switch I'm adding a public `ConfirmSinglePick` field. The opener already configures this page through public fields set right after `PushPage`, such as `IsFirstPrediction`, `activityID` and `voteID`, so one more field fits how it is driven. Its default is false, so the existing caller keeps today's immediate send without any change.

I considered building the names into text 537 with a placeholder, the way `SetItemText` replaces "<$t>". That would mean changing table content that the server data probably owns. Appending a newline and the names after the existing message leaves text 537 untouched. I'm also passing `clickID` into `showTipBox` rather than reading `IPPPanel.ClickItemID` there. That way the dialog shows exactly the picks that `OnOKClick` was called with.

The name lookup maps a pick id to `mItemData[id - 1]`, the same offset `SetItemText` uses. It then reads `nameID` through `uiContentTable.FindString`. That `nameID` is a uiContent id is probably right, since the sibling `infoWordID` from the same row is resolved that way, but it still has to be checked against the table. The helper returns an empty string for 0, for negative ids, for ids beyond `mItemData.Count`, and when `mItemData` has not been built because `PanelInit` was never called. Empty picks are therefore skipped, and the names are joined with ", ". If nothing resolves, the message stays exactly text 537.

For the branching, I split the picks into "two picks" and "exactly one pick". The dialog opens for two picks as before, and for one pick only when `ConfirmSinglePick` is true. The case with no picks at all, 0 and 0, still falls through to the immediate send, as it does today. Changing that is a separate question and not part of this request. A confirmed single pick goes through `messagerecall`, which sends `IPPPanel.ClickItemID[0]` and `[1]` on `m_id` 1. It does not play "Talk02", which matches how the two-pick path behaves now.

Take the picks 2 and 3. Today the dialog reads text 537 alone. With the change it reads text 537, then a new line, then the name for `mItemData[1].nameID`, ", ", and the name for `mItemData[2].nameID`. Take the picks 3 and 0. Today the sound plays and `SendItemID(3, 0)` fires at once. With `ConfirmSinglePick` false that stays identical. With it true, the dialog opens showing text 537 and the single name for `mItemData[2].nameID`, and nothing is sent until the player answers yes.

Nothing outside this class needs to change. The dialog callback name "messagerecall" and `SendItemID`'s signature stay as they are. `showTipBox` is private, so giving it a parameter affects no caller. The doc comment on `OnOKClick` currently says one pick sends at once. I'll extend it to mention the new switch so it does not become false.

A test should pin several things down. Two picks show both names in pick order. A single pick with the switch off sends immediately and plays the sound. A single pick with the switch on opens the dialog and sends only after a yes. An out-of-range id, or a page whose `PanelInit` was never called, leaves the message as plain text 537 without throwing.

@@ -42,6 +42,12 @@
 	public ReSetIdolData			OnReSetIdolData;
 	public bool						IsFirstPrediction;
 	public FakeAddOnlineNum			OnFakeAddOnlineNum;
+	
+	/// <summary>
+	/// When true, a single pick also goes through the confirmation dialog instead of being sent at
+	/// once. Two picks are always confirmed. Defaults to false.
+	/// </summary>
+	public bool						ConfirmSinglePick;
 	
 	/// <summary>
 	/// Rebuilt by SetSelectItem with one entry per icon slot; SetItemText reads it with id - 1
@@ -266,15 +272,19 @@
 	
 	/// <summary>
 	/// clickID holds two 1-based picks, with 0 meaning empty. Two picks open a confirmation dialog
-	/// first; one pick plays a sound and sends at once.
+	/// first; one pick plays a sound and sends at once, unless ConfirmSinglePick asks for the
+	/// dialog as well. The dialog names the picked options.
 	/// </summary>
 	public void OnOKClick(int[] clickID)
 	{
 		Debug.Log("select item is : "+clickID[0]+" , "+clickID[1]);
 		
-		if( clickID[0] != 0 && clickID[1] != 0)
-		{
-			showTipBox();
+		bool twoPicks = clickID[0] != 0 && clickID[1] != 0;
+		bool onePick  = !twoPicks && (clickID[0] != 0 || clickID[1] != 0);
+		
+		if( twoPicks || (ConfirmSinglePick && onePick))
+		{
+			showTipBox(clickID);
 		}
 		else
 		{
@@ -283,9 +293,14 @@
 		}
 	}
 	
-	private void showTipBox()
+	private void showTipBox(int[] clickID)
 	{
 		string tipMsg   = CommonData.Instance.uiContentTable.FindString(537);
+		string pickNames = GetPickNames(clickID);
+		if(!string.IsNullOrEmpty(pickNames))
+		{
+			tipMsg += "\n" + pickNames;
+		}
 		string yesTitle = CommonData.Instance.offlineContentTable.FindString(4);
 		string noTitle  = CommonData.Instance.offlineContentTable.FindString(5);
 		
@@ -307,6 +322,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins the names of the picked options in pick order; empty or unknown picks are skipped.
+	/// </summary>
+	private string GetPickNames(int[] clickID)
+	{
+		List<string> names = new List<string>();
+		
+		for(int i = 0; i < clickID.Length; i ++)
+		{
+			string optionName = GetOptionName(clickID[i]);
+			if(!string.IsNullOrEmpty(optionName))
+			{
+				names.Add(optionName);
+			}
+		}
+		
+		return string.Join(", ", names.ToArray());
+	}
+	
+	private string GetOptionName(int id)
+	{
+		if(mItemData == null || id <= 0 || id > mItemData.Count)
+		{
+			return string.Empty;
+		}
+		
+		return CommonData.Instance.uiContentTable.FindString(mItemData[id - 1].nameID);
+	}
+	
 	public void SendItemID(int itemID1, int itemID2)
 	{
 		// GiftItemCount goes up once on sending, and OnSendItemID later adds the number of
